When a TriBomb misbehaves, the console gives almost nothing to go on. If the BulletBasic or BasicExplosion resource cannot be loaded, or a networked shot fails to spawn, the result is a bare null or "object to instantiate is null" failure that names neither the shell nor what was missing. A shell with no Rigidbody fails every frame without saying why. Splits and hits are never reported, so tuning DelaySeconds or damage is guesswork. Missing pieces should be reported clearly every time. An opt-in, per-shell trace of spawn, split and hit should be available, quiet by default.

Today the shell computes SplitTime in Start and, once Time.time passes it, spawns three BulletBasic shots. In multiplayer they come from PhotonNetwork.Instantiate and get SmoothSyncMovement. Otherwise they come from Resources.Load plus Instantiate. On a collision it loads BasicExplosion, places it at the contact point, plays ExplosionSound there, damages a Health component if the target has one, and destroys itself. None of this writes anything to the console. Every failure surfaces as an engine exception thrown some distance from its cause.

There are several concrete weak spots. If Resources.Load("BulletBasic") returns null, Instantiate(Bomb) throws an argument error that names neither the resource nor the shell. If PhotonNetwork.Instantiate returns null, for example when the client is not in a room, the next line's AddComponent throws a null reference with no hint that the network spawn was the cause. The BasicExplosion load has the same problem on impact. A shell prefab without a Rigidbody throws from the transform.up line on every frame, and nothing says so once, up front. A missing ExplosionSound is also never called out.

I want two levels of output. Missing pieces are always errors or warnings, because they are configuration bugs and should never stay silent. The normal lifecycle of spawn time, split position and velocity, and what was hit and whether damage landed is opt-in through a public bool on the component that defaults to false. The AI fires a TriBomb from a cannon every few seconds, so unconditional info logs would swamp the console. Because the field is serialized, it can be switched on for one prefab or instance in the inspector. Every message passes `this` as the context object, so clicking it in the console selects the exact shell, and every message includes the object's name.

For the null checks I add one small private helper that takes a UnityEngine.Object and a description and logs an error when it is null. Since the parameter is typed as UnityEngine.Object, the comparison uses Unity's overloaded equality, which also catches destroyed objects. I call it after each PhotonNetwork.Instantiate, placing it between the spawn and the AddComponent so the error appears before the null reference. I also call it after each Resources.Load. I deliberately do not change control flow. The shell still throws where it threw before, and a shell with a missing BulletBasic still fails again on later frames because HasExploded is never set. Turning these failures into a quiet skip would change gameplay, and this task only asks that the failures be explained. The side effect is that a missing resource logs its error once per failing frame, alongside the exception it already produced, which seems the right amount of noise for a broken prefab.

The Start checks cover things that are knowable at spawn. These are a missing Rigidbody, reported as an error because Update and the velocity hand-off both depend on it, and a missing ExplosionSound, reported as a warning. When tracing is on, Start also reports the spawn time, the computed SplitTime and the mode. That line is what makes DelaySeconds tuning straightforward.

In OnCollisionEnter I fetch the Health component once into a local instead of calling GetComponent twice. The damage call is identical, and the local lets the trace say whether damage was dealt or the target had no Health. The hit is traced after the damage call, so the message reflects what actually happened.

Take a shell spawned at Time.time 4 with DelaySeconds 1.5 in local mode and tracing on. Today nothing is printed. With the change, Start logs "TriBomb 'TriBomb(Clone)' spawned at 4, splits after 5.5 (local)". On the first frame where Time.time exceeds 5.5, it logs the split with the shell's position, the time and the Rigidbody velocity the three shots inherit. With BulletBasic absent from Resources, the only output today is the engine's generic argument error. With the change, that error is preceded by "TriBomb 'TriBomb(Clone)': resource BulletBasic is null (multiplayer: False)".

Nothing callers depend on moves. The class name, the prefab name used by the cannon AI, the spawn counts and the destroy timing stay the same. The new field defaults to false, so a test that counts "TriBomb(Clone)" objects sees exactly what it sees now. The new field is plain serialized data on the component and touches no network or saved format.

A test should pin down three things. With BulletBasic unavailable, the split raises the named error through LogAssert before the exception. With tracing off, a normal split and a hit produce no info logs. With tracing on, a hit on an object without Health reports that rather than a damage amount.

@@ -20,6 +20,8 @@
     private GameObject bullet2;
     private GameObject bullet3;
     private bool HasExploded = false;
+    // When true, spawn, split and hits are traced to the console; missing pieces are reported either way.
+    public bool LogEvents = false;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +31,18 @@
         if (PlayerPrefs.GetInt("Multiplayer") == 1)
         {
             IsMultiplayer = true;
+        }
+        if (GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("TriBomb '" + name + "' has no Rigidbody; it cannot aim or pass its velocity to the shots.", this);
+        }
+        if (ExplosionSound == null)
+        {
+            Debug.LogWarning("TriBomb '" + name + "' has no ExplosionSound assigned.", this);
+        }
+        if (LogEvents)
+        {
+            Debug.Log("TriBomb '" + name + "' spawned at " + Time.time + ", splits after " + SplitTime + (IsMultiplayer ? " (multiplayer)" : " (local)"), this);
         }
     }
 
@@ -42,13 +56,17 @@
             if (IsMultiplayer == true)
             {
                 bullet1 = PhotonNetwork.Instantiate("BulletBasic", Vector3.zero, Quaternion.identity, 0);
+                ReportIfMissing(bullet1, "networked shot 1 (BulletBasic)");
                 bullet1.AddComponent<SmoothSyncMovement>();
                 bullet2 = PhotonNetwork.Instantiate("BulletBasic", Vector3.zero, Quaternion.identity, 0);
+                ReportIfMissing(bullet2, "networked shot 2 (BulletBasic)");
                 bullet2.AddComponent<SmoothSyncMovement>();
                 bullet3 = PhotonNetwork.Instantiate("BulletBasic", Vector3.zero, Quaternion.identity, 0);
+                ReportIfMissing(bullet3, "networked shot 3 (BulletBasic)");
                 bullet3.AddComponent<SmoothSyncMovement>();
             } else {
             Object Bomb = Resources.Load("BulletBasic");
+            ReportIfMissing(Bomb, "resource BulletBasic");
             bullet1 = Instantiate(Bomb) as GameObject;
             bullet2 = Instantiate(Bomb) as GameObject;
             bullet3 = Instantiate(Bomb) as GameObject;
@@ -61,6 +79,10 @@
             bullet2.GetComponent<Rigidbody>().velocity = gameObject.GetComponent<Rigidbody>().velocity;
             bullet3.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y+3, 0);
             bullet3.GetComponent<Rigidbody>().velocity = gameObject.GetComponent<Rigidbody>().velocity;
+            if (LogEvents)
+            {
+                Debug.Log("TriBomb '" + name + "' split at " + transform.position + " (time " + Time.time + ") with velocity " + gameObject.GetComponent<Rigidbody>().velocity, this);
+            }
             HasExploded = true;
             Destroy(gameObject);
         }
@@ -74,15 +96,30 @@
         ContactPoint contact = collision.contacts[0];
         
         Object expl = Resources.Load("BasicExplosion");
+        ReportIfMissing(expl, "resource BasicExplosion");
         GameObject Explosion = Instantiate(expl) as GameObject;
         Explosion.transform.position = contact.point;
         AudioSource.PlayClipAtPoint(ExplosionSound, Explosion.transform.position);
-        if (collision.gameObject.GetComponent<Health>() != null)
+        Health health = collision.gameObject.GetComponent<Health>();
+        if (health != null)
         {
-            collision.gameObject.GetComponent<Health>().DoDamage(DoAbleDamage);
+            health.DoDamage(DoAbleDamage);
+        }
+        if (LogEvents)
+        {
+            Debug.Log("TriBomb '" + name + "' hit '" + collision.gameObject.name + "' at " + contact.point + (health != null ? ", dealt " + DoAbleDamage + " damage" : ", target has no Health"), this);
         }
 
         Destroy(gameObject);
 
     }
+
+    // Logs an error naming this shell when a loaded resource or spawned shot is missing.
+    private void ReportIfMissing(Object obj, string what)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("TriBomb '" + name + "': " + what + " is null (multiplayer: " + IsMultiplayer + ")", this);
+        }
+    }
 }
